When an arm, gripper or channel move fails, the alarm text only names the axes that were moving. It is built as soon as the stop has been ordered, so an operator cannot tell where the axes ended up or whether they have come to rest. The finger-failure text says only whether the alarms were reset. We want all three texts to give each axis's resting position, and to mark any axis that has not settled within a limited time. A short delay before the text appears is fine, but a machine must be able to turn the waiting off.

The three helpers that build the text after a failed move are WaitMotStopped, WaitTipMotStopped and ResetGripper. The first two order a stop on the components and immediately return a message prefix, a colon and the axis names joined by commas. Despite their names, neither contains any wait of its own. ResetGripper clears the gripper alarms and returns the prefix followed by "reset" or "not reset".

For someone standing at the machine, that is the least useful part of the story. Suppose a job was moving two axes called X and Z, and they halt at 152.347 and 30. The present text after the prefix is ":X,Z", exactly what it would be if they had halted anywhere else. Whether Z is high enough to open a door or recover by hand is the question that matters, and the text has no answer to it.

Simply appending the position at the moment of return would be misleading. An axis that has just been told to stop probably still has to decelerate, so the number could be out of date by the time it is read. The wait and the position therefore belong together: first let the axes come to rest, then read them. This also makes the two Wait names honest.

To decide that an axis is at rest I only rely on its Position. A status flag on the axis might exist, but I would have to check what it means for each card, whereas the position is the very value I am going to print. If it no longer changes, the printed figure is good.

One pair of equal readings is not enough. If the driver refreshes positions on its own cycle, two quick readings can return the same stale value while the axis is moving. I therefore ask for three agreeing readings in a row, 50 ms apart, which means a resting axis costs roughly 150 ms. The refresh period still has to be checked on the real cards; if it is longer than that, the polling constant has to grow.

Agreement is measured against the position at which the run of readings began, not against the previous reading. Take an axis creeping 0.008 per poll from 10.000. Compared with its predecessor, every reading is within 0.01 and the axis would pass as still. Compared with the start of the run, 10.008 agrees but 10.016 does not, so the count goes back to zero and the axis is rightly kept under observation.

The tolerance already has a home: the comment on AdjustTipHeight says heights are driven to 0.01 mm, the tolerance the jobs compare positions with. I name that value and its two decimals there, and have AdjustTipHeight use the digits constant. Its result does not move: 12.346 still rounds to 12.35. The Choice job passes each of its Z heights through this method, so keeping the signature and the rounding as they are matters.

The wait has to be bounded, because an axis with a faulty encoder or a drive that ignores the stop must not hang the failure path. I choose 2000 ms as the default, held in a protected field beside FloodlightId so that a machine variant can set its own value. An axis that has not settled by then still gets its last position, followed by "(still moving)". The operator then knows that the number is not final.

Setting the limit to 0 or less has to mean no waiting, and not that everything is marked as moving. Without a special case the loop would be skipped and every axis would be left in the unsettled list, so I return an empty list for that setting. The text then carries the positions read at that moment, with no marker. A positive limit below the 100 ms that pass before the third poll starts cannot confirm rest at all, and the field's comment warns that too short a limit leaves every axis marked as moving.

For the lookup I use AxisDict, which already gathers the axes of the arm, channel and gripper components by name and skips components that are null. WaitMotStopped mixes arm and gripper names, so a single dictionary suits it better than asking each component in turn. It does assume that names are unique across components, since the dictionary keeps the first axis of each name; that is probably so, but it deserves a check against the configuration. It is built once per message, not once per poll.

A name that is not in the dictionary stays a bare name, just as it is printed today, and so does a null entry, which string.Join turns into nothing. Neither takes part in the wait. An empty list of names gives the same text as now and no delay. The stop orders go out before any of the new work, so nothing here postpones the stop itself.

ResetGripper needs a slightly different shape, because its message already carries a state word. I keep that word where it is and put the axes after a semicolon. With one gripper axis G resting at 12.5, ":reset" becomes ":reset;G=12.50". If the gripper component is null or has no axes, the text stays as it is. This method does not order a stop, and I leave it so; an axis that really keeps running costs the full limit and is marked.

What callers will notice is the longer text and the delay, up to the limit plus about one poll. The prefixes, the separators between axes and the order of names stay. Anything that splits the text at commas to recover bare axis names would now also get the position; I think that is unlikely for an alarm text, but it should be checked. Positions are written with the invariant culture, because a decimal comma would be confused with the separator.

Tests should use axes whose Position is scripted. At rest, X at 152.347 and Z at 30 must give ":X=152.35,Z=30.00" after the prefix. An axis that never settles must be marked once the limit is over, and the creeping axis must be marked too. With the limit at 0 the call must return without sleeping and without a marker. An unknown name must remain bare, and ResetGripper without a gripper component must still end in "not reset".

@@ -44,6 +44,19 @@
 
         /// <summary>Output that switches the X9 floodlight (its FFU is "Ffu_001").</summary>
         protected string FloodlightId = "Floodlight_001";
+
+        /// <summary>
+        /// Longest time, in milliseconds, the message of a failed move waits for the axes to stand still.
+        /// 0 or less gives the message at once, with the positions read at that moment. A time shorter than
+        /// AxisStopReadings polls is too short to confirm any axis, so all of them are marked as moving.
+        /// </summary>
+        protected int AxisStopTimeoutMs = 2000;
+
+        /// <summary>Time between two readings of the axis positions during that wait, in milliseconds.</summary>
+        private const int AxisStopPollMs = 50;
+
+        /// <summary>Readings in a row that have to agree before an axis counts as standing still.</summary>
+        private const int AxisStopReadings = 3;
 
         protected static bool CheckDeviceIsConnect(ComponentBase component) => component.Connected;
 
@@ -85,28 +98,42 @@
         /// <summary>Runs beside the Choice moves: answers pause/resume/stop until the job cancels it.</summary>
         protected void MonitorChoice(ChoiceMParamSH param, CancellationTokenSource source) => HandleInterruptCammand(source.Token);
 
-        /// <summary>After a failed arm or gripper move: stops the axes the job was moving and names them.</summary>
+        /// <summary>
+        /// After a failed arm or gripper move: stops the axes the job was moving, waits for them to stand
+        /// still and names them with the positions they stopped at.
+        /// </summary>
         protected string WaitMotStopped()
         {
             var names = currentMoveAxisNames.Union(currentMoveAxisNamesOfGripper).ToList();
             _axesComp?.StopMove(currentMoveAxisNames);
             _grippersComp?.StopMove(currentMoveAxisNamesOfGripper);
-            return MessageLookup.Get(nameof(WaitMotStopped)) + ":" + string.Join(",", names);
-        }
-
-        /// <summary>After a failed channel move: stops the channel axes the job was moving and names them.</summary>
+            return MessageLookup.Get(nameof(WaitMotStopped)) + ":" + DescribeStoppedAxes(names);
+        }
+
+        /// <summary>
+        /// After a failed channel move: stops the channel axes the job was moving, waits for them to stand
+        /// still and names them with the positions they stopped at.
+        /// </summary>
         protected string WaitTipMotStopped()
         {
             var names = currentMoveAxisNamesOfTip.ToList();
             _tipsComp?.StopMove(names);
-            return MessageLookup.Get(nameof(WaitTipMotStopped)) + ":" + string.Join(",", names);
-        }
-
-        /// <summary>After a failed finger move: clears the gripper's axis alarms and names the failure.</summary>
+            return MessageLookup.Get(nameof(WaitTipMotStopped)) + ":" + DescribeStoppedAxes(names);
+        }
+
+        /// <summary>
+        /// After a failed finger move: clears the gripper's axis alarms and names the failure, followed by
+        /// the positions the gripper axes stand at.
+        /// </summary>
         protected string ResetGripper()
         {
             bool reset = _grippersComp != null && _grippersComp.ResetAxisAlarm();
-            return MessageLookup.Get(nameof(ResetGripper)) + ":" + (reset ? "reset" : "not reset");
+            string text = MessageLookup.Get(nameof(ResetGripper)) + ":" + (reset ? "reset" : "not reset");
+            if (_grippersComp == null)
+                return text;
+
+            var names = _grippersComp.Axes.Select(a => a.Name).ToList();
+            return names.Count == 0 ? text : text + ";" + DescribeStoppedAxes(names);
         }
 
         /// <summary>
@@ -135,8 +162,14 @@
         /// <summary>The channel's lowering height at a measured point.</summary>
         protected static float GetTipHeight(Point3D point) => point.Z;
 
+        /// <summary>Decimals a position is driven to and reported with.</summary>
+        private const int AxisPositionDigits = 2;
+
+        /// <summary>The tolerance positions are compared with, in the axis's own unit: one step of the last decimal.</summary>
+        private const float AxisPositionTolerance = 0.01f;
+
         /// <summary>Heights are driven to 0.01 mm, the tolerance the jobs compare positions with.</summary>
-        protected static float AdjustTipHeight(float height) => (float)Math.Round(height, 2);
+        protected static float AdjustTipHeight(float height) => (float)Math.Round(height, AxisPositionDigits);
 
         /// <summary>Message of the X9 jobs by number, as the message tables give it: its key.</summary>
         protected string GetErrorInfo(int id) => MessageLookup.Get(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -165,6 +198,69 @@
         protected System.Collections.Generic.Dictionary<string, HXAxis> AxisDict
             => new ComponentBase[] { _axesComp, _tipsComp, _grippersComp }.Where(c => c != null).SelectMany(c => c.Axes)
                 .GroupBy(a => a.Name).ToDictionary(g => g.Key, g => g.First());
+
+        /// <summary>
+        /// Waits for the named axes to stand still and gives each as name=position, separated by commas.
+        /// An axis that has not settled in time is marked; a name no component knows stays a bare name.
+        /// </summary>
+        protected string DescribeStoppedAxes(System.Collections.Generic.List<string> names)
+        {
+            var axes = AxisDict;
+            var moving = WaitAxesStill(axes, names);
+            return string.Join(",", names.Select(n => DescribeAxis(axes, n, moving.Contains(n))));
+        }
+
+        /// <summary>One axis of a failed-move message: its name and position, marked while it is not at rest.</summary>
+        private static string DescribeAxis(System.Collections.Generic.Dictionary<string, HXAxis> axes, string name, bool moving)
+        {
+            if (name == null || !axes.TryGetValue(name, out HXAxis axis))
+                return name;
+
+            string text = name + "=" + axis.Position.ToString("F" + AxisPositionDigits, System.Globalization.CultureInfo.InvariantCulture);
+            return moving ? text + "(still moving)" : text;
+        }
+
+        /// <summary>
+        /// Waits until the named axes stand still, at most AxisStopTimeoutMs, and gives the names of those
+        /// that have not settled by then. Gives none when the wait is turned off.
+        /// </summary>
+        private System.Collections.Generic.List<string> WaitAxesStill(
+            System.Collections.Generic.Dictionary<string, HXAxis> axes, System.Collections.Generic.List<string> names)
+        {
+            if (AxisStopTimeoutMs <= 0)
+                return new System.Collections.Generic.List<string>();
+
+            var waiting = names.Where(n => n != null && axes.ContainsKey(n)).Distinct().ToList();
+            var reference = new System.Collections.Generic.Dictionary<string, float>();
+            var agreed = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (string name in waiting)
+            {
+                reference[name] = axes[name].Position;
+                agreed[name] = 0;
+            }
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (waiting.Count > 0 && watch.ElapsedMilliseconds < AxisStopTimeoutMs)
+            {
+                Thread.Sleep(AxisStopPollMs);
+                foreach (string name in waiting)
+                {
+                    float position = axes[name].Position;
+                    // Compared with the start of the run, so that a slow creep does not pass as standing still.
+                    if (Math.Abs(position - reference[name]) > AxisPositionTolerance)
+                    {
+                        reference[name] = position;
+                        agreed[name] = 0;
+                    }
+                    else
+                    {
+                        agreed[name]++;
+                    }
+                }
+                waiting.RemoveAll(n => agreed[n] >= AxisStopReadings);
+            }
+            return waiting;
+        }
 
         /// <summary>Clears the alarms of every gripper axis; fails when cancelled first or the grippers are not connected.</summary>
         protected HxResult InitAllGripper(CancellationTokenSource source)
